Incoming GOOSE packet settings are read from numbered sections, and loading ends at the first number that is missing. If a configuration holds sections 1, 2 and 4, the fourth is dropped without any sign, although its settings are intact. Such a gap can easily arise when a section is taken out by hand. Please make loading carry on past short gaps in the numbering, so that the remaining packets are read in ascending order. The search must still end by itself. Configurations numbered without gaps must load exactly as they do now.

The loader builds each section name from the component name, an underscore and a counter that starts at 1. On every turn it asks the reader whether that section exists, and the first negative answer returns from the whole method. The absence of one number is therefore taken as proof that no more packets follow. The comment above the loop says as much, so this is a known limit and not an accident, but the outcome is still a quiet loss of settings.

Take a component with sections 1, 2 and 4. Today the loop reads 1 and 2, finds 3 missing and returns, so PacketSettings receives two packets and section 4 is never asked about. If only section 1 is missing while 2 and 3 exist, the result is worse: the very first check returns and the component gets no packets at all. Nothing in the method tells the user that something was skipped.

The difficulty is knowing when to stop. The calls made here are SectionExists and Section, and neither gives a list or a highest number. I could look for a way to enumerate sections in the reader interface, but that would reach beyond this loader, and I would have to parse suffixes out of names. Probing by number already works, so I keep it and change only the stopping rule: the search ends after a run of consecutive missing numbers instead of after one.

I allow a run of 16 missing numbers. The value is a judgement, not something the format dictates. It is well above what removing a few sections by hand would leave, and it keeps the price small: a component with no gap costs 16 extra existence checks after its last section, and no extra section is opened. Any section that is found resets the run, so several separate gaps are each measured on their own. A private constant is enough for this, since I see no present need for a loader to choose a different limit.

With the new rule the 1, 2, 4 example gives three packets. Number 3 counts as one missing, 4 is found and resets the count, then 5 to 21 are all missing and the seventeenth miss ends the search. At the limit, when section 2 is followed only by section 19, numbers 3 to 18 make exactly 16 misses and 19 is still read. If the next section were 20 instead, 3 to 19 would make 17 misses and 20 would stay unread.

I move the search into a small iterator that yields section names, and leave the loading loop to deal with packets only. Keeping it inline would mean a counter, a reset and a continue branch mixed in with the packet work. Because the iterator is lazy, each section is still loaded before the next number is probed, as happens now. The packet is also still added to the component before its common, VLAN and data settings are read, in that order. The iterator needs the generic collections namespace, which becomes one more using line.

A gap raises the question of position. Packets go into PacketSettings one after another, so in the example section 4 lands at index 2, not 3. I considered inserting an empty packet for each missing number to keep index and suffix aligned, but that would invent packets the user never configured. If some other code refers to a packet by its section number, that would have to be checked; for contiguous numbering the two stay aligned as before, so only files that lose packets today are affected.

The other visible effect is on files holding leftover sections behind a gap. Those are ignored now and will be loaded, which is the point of the request, though someone who relied on a gap to disable packets would notice it. InGooseSettingsLoadAlgorithm_4_5_0_7 derives from this class and calls the base version of LoadInGoosePacketDataSettings, whose signature I leave alone; it gains the new search too unless it replaces LoadComponentData, which I still have to check. The class header and the loop comment both need wording that matches the new rule.

Tests should pin the unbroken case first: sections 1 to 3 give three packets in order. Then come 1, 2, 4 giving three packets, a missing section 1 with 2 present giving one, and a component with no sections giving none and returning. Finally, the limit deserves both sides: a run of 16 missing numbers is crossed, and a run of 17 is not.

@@ -1,11 +1,13 @@
 /*
  * Reads incoming GOOSE packet settings from sections named after the component with a 1-based
- * suffix. It builds one InGoosePacketSettings per section and fills it in three passes: common
+ * suffix. Numbers may be skipped: sections behind a short gap are still read, in ascending order.
+ * It builds one InGoosePacketSettings per section and fills it in three passes: common
  * parameters, VLAN tagging, then data entries. Each packet is added to the component before its
  * settings are read. The data pass first runs the inherited loader and then inserts the sps
  * entries it handles. Later loaders in this family override the same hooks and index DataEntries
  * by element position, so they rely on the entry order built here.
  */
+using System.Collections.Generic;
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.CZG2.Iec61850.Goose.Configuration;
 
@@ -13,22 +15,44 @@
 {
     internal class InGooseSettingsLoadAlgorithm_4_5_0_2: InGooseSettingsLoadAlgorithm_4_5_0_1
     {
+        // Longest run of missing section numbers that the search crosses. One more missing number
+        // in a row means that no further packet sections are expected.
+        private const int MaxMissingSectionsInRow = 16;
+
         protected override void LoadComponentData(IETALReader czgLoader, string componentName, InGooseSettings component)
         {
-            // Sections are probed as name_1, name_2 and so on, and the loop stops at the first
-            // missing number, so a gap ends loading even if later sections exist.
-            string partOfSectionName = componentName + "_";
-            int currentSectionIndex = 1;
-            while (true)
+            // Packets are added one after another without placeholders for missing numbers, so
+            // behind a gap the position in PacketSettings no longer follows the section number.
+            foreach (string sectionName in FindPacketSectionNames(czgLoader, componentName))
             {
-                string sectionName = partOfSectionName + currentSectionIndex;
-                if (!czgLoader.SectionExists(sectionName)) return;
                 var inGoosePacketSettings = new InGoosePacketSettings(component, (CzgConfig2) component.CzgConfig);
                 component.PacketSettings.Add(inGoosePacketSettings);
                 var sectionReader = czgLoader.Section(sectionName);
                 LoadInGoosePacketCommonSettings(sectionReader, inGoosePacketSettings);
                 LoadInGoosePacketVLANSettings(sectionReader, inGoosePacketSettings);
                 LoadInGoosePacketDataSettings(sectionReader, inGoosePacketSettings);
+            }
+        }
+
+        private static IEnumerable<string> FindPacketSectionNames(IETALReader czgLoader, string componentName)
+        {
+            // Sections are probed as name_1, name_2 and so on. A found section resets the count of
+            // missing numbers, so every gap is measured on its own.
+            string partOfSectionName = componentName + "_";
+            int missingSectionsInRow = 0;
+            int currentSectionIndex = 1;
+            while (missingSectionsInRow <= MaxMissingSectionsInRow)
+            {
+                string sectionName = partOfSectionName + currentSectionIndex;
+                if (czgLoader.SectionExists(sectionName))
+                {
+                    missingSectionsInRow = 0;
+                    yield return sectionName;
+                }
+                else
+                {
+                    missingSectionsInRow++;
+                }
                 currentSectionIndex++;
             }
         }
